FillInto always centres the fitted rectangle in the outer one. A caller who wants a picture kept at the top left of its frame, or a filling image cropped only from the bottom or the right, has to recompute the position afterwards. Let callers of FillInto also say where the result sits, as a horizontal and a vertical fraction from 0 (left or top) to 1 (right or bottom), for both stretch modes. Fractions outside that range, or not a number, should be rejected with an argument exception. Existing calls must compile unchanged and keep returning centred results.

FillInto picks between two private helpers, FillIntoByUniform and FillIntoByUniformToFill. Both end the same way: once the size is settled, X and Y are set to the outer origin plus half the outer extent minus half the inner extent. That half is written into the arithmetic, so centring is the only placement on offer, and nothing in the signature lets a caller ask for another. The stretch parameter decides size only.

The gap matters because the caller cannot simply shift the input. The X and Y of innerRect are overwritten at the end of each helper, so whatever position it had is lost. Someone who wants the result against an edge must take the returned size and redo the placement against the outer rectangle by hand, which is exactly the sum these helpers already do.

I want the position expressed as one Point holding two fractions, called anchor. WPF users know this form from RenderTransformOrigin, and Point is already used throughout these helpers. An enum of nine positions would cover the common cases but would need a new type and could not express something like a third of the way down. The alignment enums in WPF include Stretch, which has no meaning once the aspect is fixed. A fraction also fits the existing formula directly: the division by two becomes a multiplication by the anchor coordinate.

The anchor goes into a separate four-argument overload instead of a fourth optional parameter. A Point of (0.5, 0.5) is not a compile-time constant, so it cannot be a default value, and the default that C# does allow, default(Point), is (0, 0) and would silently move every existing result to the top left. The present signature therefore stays as it is, with its optional stretch, and forwards the centre. Calls with one or two arguments after the inner rectangle still bind to it, and assemblies compiled against it still find it.

Take the example from the comments, 200 by 100 into (0, 0, 100, 100). With Uniform the present lines give (0, 25, 100, 50), and there is no way to get anything else. With the anchor, (0.5, 0.5) gives the same rectangle, (0, 0) gives (0, 0, 100, 50) and (1, 1) gives (0, 50, 100, 50). With UniformToFill the present answer is (-50, 0, 200, 100), which crops both sides equally. Anchor (0, 0) gives (0, 0, 200, 100), so only the right side spills over, and (1, 1) gives (-100, 0, 200, 100), so only the left does.

Existing callers should get identical numbers, not just close ones. I multiply each extent by the anchor separately before subtracting, which mirrors the current shape of the expression; multiplying a double by 0.5 gives the same value as dividing it by 2, so the centred path does not drift. On the axis where the fitted extent equals the outer one, the two products are equal and cancel, so the anchor has no effect there, as it should.

A fraction outside 0 to 1 would push a Uniform result out of the outer rectangle and leave part of it uncovered under UniformToFill, so I reject it with an ArgumentOutOfRangeException. Writing the test as a negated range makes NaN fail too, since every comparison with NaN is false. The check sits first in the new overload, and the forwarded centre always passes it. The last return, after the switch, needs the anchor as well, or that route would ignore it. If a height ever comes out infinite there, an anchor of 0 yields NaN for Y where the centre yields negative infinity; neither is usable, and I leave that case alone.

Tests should pin the three placements above for both stretch modes, plus an outer rectangle with a non-zero origin, so that the offset is known to start from its corner. They should compare the old call with an explicit (0.5, 0.5), and check that -0.1, 1.1 and NaN throw in either coordinate while 0 and 1 are accepted. The helper comments state centred results as if they were the only ones, so they have to mention the anchor too.

@@ -90,6 +90,20 @@
 
         public static Rect FillInto(this Rect innerRect, Rect outerRect, RectStretch stretch = RectStretch.Uniform)
         {
+            return FillInto(innerRect, outerRect, stretch, new Point(0.5, 0.5));
+        }
+
+        // anchor says where the result sits, as fractions in the manner of RenderTransformOrigin:
+        // (0, 0) aligns the top left corners, (0.5, 0.5) centres, and (1, 1) aligns the bottom
+        // right corners.
+        public static Rect FillInto(this Rect innerRect, Rect outerRect, RectStretch stretch, Point anchor)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(anchor.X >= 0 && anchor.X <= 1 && anchor.Y >= 0 && anchor.Y <= 1))
+            {
+                throw new ArgumentOutOfRangeException("anchor", "anchor 的坐标必须在 0 到 1 之间");
+            }
+
             if (!Finite.IsFinite(innerRect.Size))
             {
                 throw new ArgumentException("innerRect 包含无效的宽高值", "innerRect");
@@ -106,17 +120,17 @@
                 switch (stretch)
                 {
                     case RectStretch.Uniform:
-                        return FillIntoByUniform(innerRect, outerRect);
+                        return FillIntoByUniform(innerRect, outerRect, anchor);
 
                     case RectStretch.UniformToFill:
-                        return FillIntoByUniformToFill(innerRect, outerRect);
+                        return FillIntoByUniformToFill(innerRect, outerRect, anchor);
 
                     default:
                         throw new ArgumentOutOfRangeException("stretch");
                 }
             }
 
-            return FillIntoByUniformToFill(innerRect, outerRect);
+            return FillIntoByUniformToFill(innerRect, outerRect, anchor);
         }
 
         public static Size UniformSetWidth(this Size size, double width)
@@ -180,11 +194,12 @@
             return rect;
         }
 
-        private static Rect FillIntoByUniform(this Rect innerRect, Rect outerRect)
+        private static Rect FillIntoByUniform(this Rect innerRect, Rect outerRect, Point anchor)
         {
             // Compares aspect ratios: a relatively wider innerRect is fitted to the outer width, a
-            // taller one to the outer height, and the result is centred. Example: 200 by 100 into
-            // (0, 0, 100, 100) gives (0, 25, 100, 50).
+            // taller one to the outer height, and anchor places the result. Example: 200 by 100
+            // into (0, 0, 100, 100) gives (0, 25, 100, 50) when centred and (0, 0, 100, 50) with
+            // anchor (0, 0).
             if (innerRect.Width / innerRect.Height > outerRect.Width / outerRect.Height)
             {
                 innerRect.Height = innerRect.Height / innerRect.Width * outerRect.Width;
@@ -196,15 +211,16 @@
                 innerRect.Height = outerRect.Height;
             }
 
-            innerRect.X = outerRect.X + (outerRect.Width / 2 - innerRect.Width / 2);
-            innerRect.Y = outerRect.Y + (outerRect.Height / 2 - innerRect.Height / 2);
+            innerRect.X = outerRect.X + (outerRect.Width * anchor.X - innerRect.Width * anchor.X);
+            innerRect.Y = outerRect.Y + (outerRect.Height * anchor.Y - innerRect.Height * anchor.Y);
             return innerRect;
         }
 
-        private static Rect FillIntoByUniformToFill(this Rect innerRect, Rect outerRect)
+        private static Rect FillIntoByUniformToFill(this Rect innerRect, Rect outerRect, Point anchor)
         {
             // Makes the opposite choice to FillIntoByUniform, so the result covers outerRect and
-            // spills over on one axis: 200 by 100 into (0, 0, 100, 100) gives (-50, 0, 200, 100).
+            // spills over on one axis: 200 by 100 into (0, 0, 100, 100) gives (-50, 0, 200, 100)
+            // when centred and (0, 0, 200, 100) with anchor (0, 0).
             if (innerRect.Width / innerRect.Height > outerRect.Width / outerRect.Height)
             {
                 innerRect.Width = innerRect.Width /
@@ -218,8 +234,8 @@
                 innerRect.Width = outerRect.Width;
             }
 
-            innerRect.X = outerRect.X + (outerRect.Width / 2 - innerRect.Width / 2);
-            innerRect.Y = outerRect.Y + (outerRect.Height / 2 - innerRect.Height / 2);
+            innerRect.X = outerRect.X + (outerRect.Width * anchor.X - innerRect.Width * anchor.X);
+            innerRect.Y = outerRect.Y + (outerRect.Height * anchor.Y - innerRect.Height * anchor.Y);
             return innerRect;
         }
     }
